When loading or saving a weekly score-card summary fails, the error gives no unit or week, and a failed save also loses the trace of where it began. A summary with a missing text value is only turned away by the database, after the save has set out to replace the stored row.

Load and save failures should surface as InvalidOperationException, stating the unit, the week and the underlying cause, with the original exception kept inside. A save with missing text should name every absent column and leave the stored row alone. Empty text remains acceptable.

The weakest spot is the handler around the save. It catches every Exception as e and then runs throw e. That does nothing useful: the same object goes out with the same message, but its stack trace now starts at the handler instead of at the call that failed. Whoever reads the error learns that a save went wrong and loses the one detail the runtime had recorded for free.

The load has a different gap. Fetch builds its select with @UnitID and @WeekNumber and has no handler at all, so a failure there keeps its trace but says nothing about which summary was wanted. That matters because DriverWeeklyScoreModel calls Fetch once per week inside a Select, so several loads run for one unit in a row. An error from the third of them looks exactly like an error from the first.

The third problem is when missing values are discovered. The comment on CreateTableCommand says that every column except WeekNumber is declared NOT NULL, so Save needs a value for each. Nothing at the top of Save enforces that; the method goes directly into its try block. A summary without a Grade is therefore sent off and left for the data layer to refuse, in whatever words the provider happens to use.

The order of work makes this worse than a poor message. The file's own header says that Save overwrites by deleting and then inserting. If the insert is what fails, and no transaction is there to undo the delete, the earlier row is probably gone and nothing has replaced it. Whether that really happens depends on the provider and on the transaction in force, which still has to be checked. Refusing an incomplete summary before any command is created removes the question for this cause of failure.

So I want two things: a check at the start of Save, and a common way to report failures from the database for both Save and Fetch. The check collects the names of all text columns whose value is null and throws once, instead of stopping at the first. A summary that has never been calculated probably lacks several strings together, and reporting them one by one would make someone repeat the save for each.

The simplest repair of the handler would be a bare throw, which preserves the trace. I don't think it is enough, because the message would still lack the unit and the week, and those are the facts this class knows and the data layer does not. Wrapping the exception gives both: the original travels as InnerException with its own trace, and the outer message identifies the summary. I also append the cause's message to the outer text, since code that shows only Message would otherwise lose the database's explanation.

I choose InvalidOperationException for all of these. It is in the standard library and needs nothing beyond the System import, and it lets a caller handle a refused save and a failed one in the same place. The price is that code catching a provider-specific exception from Save or Fetch would no longer match and would have to look at InnerException. I know of no such handler, but it should be checked before this goes out. The doc comments on both methods state the new behaviour so that it is not a surprise.

Take a summary for unit 42 and week 18 with every text value set except Grade, which is null. Under the present lines Save enters the try block, the data layer rejects the null, and its exception is thrown again from the handler with no mention of 42, 18 or, depending on the provider, Grade. Under the new lines no command is created, and the error reads: The weekly score-card summary for unit 42, week 18 was not saved because it has no value for: Grade. If Label is null too, the ending becomes Label, Grade, because the check runs Label first and Grade last.

Now take a complete summary for the same unit and week, and suppose the provider throws an exception whose message is database is locked. Today exactly that text comes out, with the trace cut short. Afterwards the message is: The weekly score-card summary for unit 42, week 18 could not be saved: database is locked. The provider's exception sits in InnerException. The same failure during Fetch reads could not be loaded in place of could not be saved.

Empty strings need care. A NOT NULL column accepts an empty string, so a summary with an empty FuelEconomyString is legitimate and must keep saving. The check therefore compares with null only and avoids string.IsNullOrEmpty, which would turn away data that can be stored. I also leave length out of it: whether an overlong label is cut, refused or kept depends on the provider, and rejecting it here could break saves that succeed now.

The check covers the nine text values and not the numeric ones. Those are probably plain value types that cannot be null, and if the database does refuse one of them, the handler now at least says which unit and week it belonged to. The helper takes the value as object, since being null is all it asks about, so it makes no further assumption about how the shared properties are typed.

In Fetch, only the database work moves inside the try block. The step that seeds a new object with its key fields stays after it, so a unit and week with no stored row still follow the existing IsNew path and produce no error. The signature does not change, which keeps the model's call with a unit, a week number and a label compiling as before. The refusal in Save is likewise raised outside its try block, so it is never wrapped a second time with a misleading could not be saved.

Some comments have to follow the behaviour. The header describes Save as a plain overwrite and should mention the refusal and the wrapping. The note on CreateTableCommand explains why Save needs its values, and it is the natural place to remind people that a new NOT NULL text column belongs in the check as well; otherwise the two will drift apart quietly. The only new import is System.Collections.Generic, for the list of missing names.

A test should pin the refusal first: store a row for a unit and week, save a second summary for the same key with Grade null, and assert both the named column and that the first row is still readable. A second test should leave two values null and expect both names in the one message. A third should make the command fail, for instance with the table absent, and assert for Save and for Fetch that the unit and week appear in the message and that InnerException holds the original. Finally, a save with an empty string should succeed, to guard the line between empty and missing.

@@ -3,10 +3,13 @@
  * number. Fetch runs a parameterised select through the inherited generic Fetch. When the result
  * is still new, Fetch seeds it with the unit, the application's company, the week and the caller's
  * label. LoadFromReader adds the week column to the shared fields. Save overwrites the stored row
- * for that unit and week by deleting and then inserting. The static helpers return SQL text to
- * build, index and clear the table.
+ * for that unit and week by deleting and then inserting, but refuses a summary with missing text
+ * values before it touches that row. Database failures in Fetch and Save are reported with the
+ * unit and week they concern. The static helpers return SQL text to build, index and clear the
+ * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Pelratia.AdvancedServices.Core;
 using Pelratia.Base.DataAccess;
@@ -39,18 +42,26 @@
 
         /// <summary>
         /// The label argument is used only when no stored data was loaded; a loaded object keeps
-        /// its stored label.
+        /// its stored label. A failure while loading is rethrown as InvalidOperationException,
+        /// which names the unit and week and carries the original exception.
         /// </summary>
         public static WeeklyScoringSummary Fetch(long unitId, int weekNumber, string label)
         {
             WeeklyScoringSummary dataObject = null;
 
-            using (var command = DatabaseCommand.Create())
-            {
-                command.CommandText = "SELECT * FROM TR_WeeklyScoreCardSummary WHERE UnitID = @UnitID AND WeekNumber = @WeekNumber";
-                DatabaseCommand.Add(command.Parameters, "@UnitID", System.Data.SqlDbType.BigInt).Value = unitId;
-                DatabaseCommand.Add(command.Parameters, "@WeekNumber", System.Data.SqlDbType.Int).Value = weekNumber;
-                dataObject = Fetch<WeeklyScoringSummary>(command);
+            try
+            {
+                using (var command = DatabaseCommand.Create())
+                {
+                    command.CommandText = "SELECT * FROM TR_WeeklyScoreCardSummary WHERE UnitID = @UnitID AND WeekNumber = @WeekNumber";
+                    DatabaseCommand.Add(command.Parameters, "@UnitID", System.Data.SqlDbType.BigInt).Value = unitId;
+                    DatabaseCommand.Add(command.Parameters, "@WeekNumber", System.Data.SqlDbType.Int).Value = weekNumber;
+                    dataObject = Fetch<WeeklyScoringSummary>(command);
+                }
+            }
+            catch (Exception e)
+            {
+                throw CreateFailure("loaded", unitId, weekNumber, e);
             }
 
             // Only a new object gets its key fields and label set here. The week goes straight
@@ -74,8 +85,17 @@
             weekNumber = reader["WeekNumber"].GetValue<int>();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when a required text value is missing, leaving the
+        /// stored row untouched. A failure while the command runs is rethrown as
+        /// InvalidOperationException, which names the unit and week and carries the original
+        /// exception.
+        /// </summary>
         public override void Save()
         {
+            // Checked before any command exists, so an incomplete summary never gets as far as
+            // deleting the row it was meant to replace.
+            EnsureRequiredText();
            
             try
             {
@@ -125,13 +145,14 @@
             }
             catch (Exception e)
             {
-                throw e;
+                throw CreateFailure("saved", UnitId, weekNumber, e);
             }
         }
 
         /// <summary>
         /// All columns except WeekNumber are declared NOT NULL, so Save needs a value for each of
-        /// them.
+        /// them. A NOT NULL text column added here also belongs in EnsureRequiredText, which lets
+        /// Save name the missing ones.
         /// </summary>
         public static string CreateTableCommand()
         {
@@ -172,5 +193,53 @@
         {
             return "DELETE FROM TR_WeeklyScoreCardSummary;";
         }
+
+        /// <summary>
+        /// Throws when any text value that the table declares NOT NULL is missing. All missing
+        /// columns are named in one message. Empty strings are accepted, as the table accepts
+        /// them.
+        /// </summary>
+        private void EnsureRequiredText()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, "Label", Label);
+            AddIfMissing(missing, "EngineOnTimeString", EngineOnTimeString);
+            AddIfMissing(missing, "DrivingTimeString", DrivingTimeString);
+            AddIfMissing(missing, "IdlingTimeString", IdlingTimeString);
+            AddIfMissing(missing, "FuelEconomyString", FuelEconomyString);
+            AddIfMissing(missing, "TextColorString", TextColorString);
+            AddIfMissing(missing, "ShapeBorderColorString", ShapeBorderColorString);
+            AddIfMissing(missing, "ShapeBackgroundColorString", ShapeBackgroundColorString);
+            AddIfMissing(missing, "Grade", Grade);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The weekly score-card summary for unit {0}, week {1} was not saved because it has no value for: {2}.",
+                    UnitId, weekNumber, string.Join(", ", missing)));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string columnName, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed load or save. The cause's message is repeated in the
+        /// text so that it is not lost where only the outer message is shown.
+        /// </summary>
+        private static InvalidOperationException CreateFailure(string action, long unitId, int weekNumber, Exception cause)
+        {
+            var message = string.Format(
+                "The weekly score-card summary for unit {0}, week {1} could not be {2}: {3}",
+                unitId, weekNumber, action, cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
